The platform helper is told when a level starts, fails and finishes, but it keeps nothing about how long the player spent on it. Its pause and resume calls do nothing at all, so any screen wanting a play time must run its own clock and work out interruptions itself. Please let game code ask for the play time, in seconds, of the level started most recently. Paused time must not count, the figure should stay readable after the level ends, and a new start should begin again from zero. What is sent to analytics must stay as it is.

StartLevel, FailLevel and FinishLevel each do one thing today: they hand the level name to the matching UMeng call on Instance. Nothing about the level stays behind in PlatformUtil, neither its name nor the moment it began. Resume and Pause are public but have empty bodies, so a caller who signals an interruption gets no effect from it. All the moments a play clock needs already have an entry point in this class, and the information is simply dropped.

I want the time kept here because this is where those moments meet. UMengConstant already calls FailLevel and FinishLevel, so closing the clock inside those methods covers that route without touching it. The alternative is a timer in each controller that wants the figure, and each would then need its own handling of pauses. A second option is to send the duration to UMeng as an event, but that would add to what the analytics side receives, and the need is only for the game to be able to read the number. So the three UMeng calls keep their arguments and still come first in their methods.

The state is small: the name of the open level, the seconds already gathered, the moment the clock last started, and whether it is running. Pause adds the running stretch to the total and stops. Resume takes a new starting moment, but only if a level is open and the clock is not already going. GetLevelSeconds returns the total plus the current stretch when there is one. Because Pause banks the time, the total never includes a gap between Pause and Resume.

Take a level "5" started when the clock reads 100, paused at 130, resumed at 190 and finished at 200. Under the present lines the class retains nothing, and a caller subtracting its own start from its own finish would get 100 seconds, including a minute away from the game. With the new lines Pause banks 30, Resume restarts from 190, and FinishLevel banks another 10, so GetLevelSeconds gives 40. It goes on giving 40 until the next StartLevel, which suits a result screen that opens after the level has been reported.

Repeated or stray signals need care, since a resume can easily arrive when nothing was paused. A second Resume at 195 in that example must not move the starting moment, or five seconds would vanish; the check on levelRunning prevents this. A Pause while the clock is stopped adds nothing for the same reason. A Resume after the level has finished is ignored because openLevel is null by then, so the final figure cannot start growing again while the player sits in a menu.

Starting a level while another is still open resets the total and clears levelRunning before calling Resume, so the new level gets a fresh starting moment. If "5" is open and a late FinishLevel("4") arrives, the UMeng call is still made but the clock is left alone, because the name does not match. A null name passed to StartLevel leaves no level open, and the figure is then zero. A failed level closes just like a finished one, so a retry is timed only if the game calls StartLevel again; whether a revive does that still has to be checked.

For the time source I use Time.realtimeSinceStartup. Time.time follows timeScale, and a game may slow or freeze that for effects, which would bend the result. The real clock does run on through a pause, but that is exactly what Pause and Resume take out. The figure depends on those two being called when the app is interrupted, so their call sites should be checked as well.

A test should pin down that the value grows while a level is open, stands still between Pause and Resume, and stays fixed after FinishLevel and after FailLevel even if Resume follows. It should also cover a double Resume, an end call for another level, and the return to about zero on a new StartLevel. Since the clock is real, short waits with a tolerance are more sensible than exact comparisons.

@@ -4,6 +4,12 @@
 public class PlatformUtil {
 
     static private PlatformInterface platformImp;
+
+    // play time of the level last passed to StartLevel, without paused time
+    static private string openLevel;
+    static private float levelSeconds;
+    static private float levelResumedAt;
+    static private bool levelRunning;
 
     static public PlatformInterface Instance {
         get {
@@ -76,14 +82,28 @@
 
     static public void StartLevel(string level) {
         Instance.UMeng_StartLevel(level);
+        openLevel = level;
+        levelSeconds = 0f;
+        levelRunning = false;
+        Resume();
     }
 
     static public void FailLevel(string level) {
         Instance.UMeng_FailLevel(level);
+        CloseLevelClock(level);
     }
 
     static public void FinishLevel(string level) {
         Instance.UMeng_FinishLevel(level);
+        CloseLevelClock(level);
+    }
+
+    // an end call for a level that is not the open one leaves the clock alone
+    static private void CloseLevelClock(string level) {
+        if (level == openLevel) {
+            Pause();
+            openLevel = null;
+        }
     }
 
     static public void Pay(double money, double coin) {
@@ -107,9 +127,25 @@
     }
 
     static public void Resume() {
+        if (openLevel != null && !levelRunning) {
+            levelResumedAt = Time.realtimeSinceStartup;
+            levelRunning = true;
+        }
     }
 
     static public void Pause() {
+        if (levelRunning) {
+            levelSeconds += Time.realtimeSinceStartup - levelResumedAt;
+            levelRunning = false;
+        }
+    }
+
+    // seconds played in the level started last, kept after it ends until the next StartLevel
+    static public float GetLevelSeconds() {
+        if (levelRunning) {
+            return levelSeconds + (Time.realtimeSinceStartup - levelResumedAt);
+        }
+        return levelSeconds;
     }
 
     static public void FlushData() {
